Every DtmContext that is constructed builds a new migrating initializer, with a new DtmMigrationConfiguration, and registers it again for the whole process. The accompanying comment says the update check happens at construction, which is misleading.

Set-up that belongs to the context type should happen once per process, leaving the constructor with per-context settings only. Each project's DTM database must still be migrated as it is today, over its own connection. An initializer that other code registers after first use should then stay in force, and a failing registration may surface as a type initialization error. The comments should say when migration really happens.

The instance constructor of DtmContext does two different jobs. It sets the command timeout, which belongs to the one context being built, and it calls Database.SetInitializer, which does not. Entity Framework stores initializers by context type, so that call writes process-wide state from a place that reads as if it configured a single object. The factory's Create method returns DtmContext.Create(connectionProvider, projectName), so each context it hands out goes through this constructor and repeats the registration.

The repeated work is small but pointless. The MigrateDatabaseToLatestVersion constructor used here creates the DtmMigrationConfiguration itself, so each context also costs a configuration object that is probably never used once the database in question has been initialized. The worse part is the meaning: the comment says that construction determines whether the database needs updating, whereas construction only registers the strategy. Entity Framework runs it when a context of that type first uses a given database, and remembers that it has done so for the rest of the process. With the present wording, a maintainer looking for the moment of migration looks in the wrong place.

I want the registration in a static constructor. C# runs it once, before the first instance is created or the first static member is used, and holds back other threads until it finishes. That suits a constructor documented as being called on whatever thread the database configuration requires. A static flag tested in the instance constructor would need its own locking to give the same guarantee. Registering inside Create would miss any context built directly through the public constructor that takes nameOrConnectionString, and that constructor has to remain usable as it is.

The point to be careful about is that one initializer now serves several databases. The useSuppliedContext: true argument makes this work: the migrator uses the context it is given, and so that context's connection, instead of working one out from the type. I keep that argument and explain it where it is used. Sharing one initializer and its configuration among databases is also the ordinary way to use this Entity Framework class, and since registration is already per type, contexts for different projects can pick up each other's initializer today.

Take projects named Alpha and Beta, and assume EnsureValidDbName leaves those names alone, so the databases are Alpha-DTM and Beta-DTM. Opening one context for each currently creates two initializers and two configurations, the second registration replacing the first. Opening Alpha again makes a third pair, though Alpha-DTM has already been initialized. With the static constructor, all three contexts share one initializer and one configuration. Each database still gets its migration check on first use, and the third context still triggers no further check.

Two side effects deserve attention. If other code registers a different initializer for DtmContext after the type has been used, the next construction overwrites it today; afterwards it stays, which is what a caller of SetInitializer would expect. An initializer registered before the type is first used is still replaced, as now. Also, if the registration itself throws, the exception reaches the caller inside a TypeInitializationException, and the type stays unusable for that process. The call only constructs a configuration and stores it, without opening a connection, so I accept that: such a failure would probably be a programming error, not a passing database fault.

Create needs no change in behaviour, but its comment should say that the db.Dtms.Any() query is what leads Entity Framework to run the initializer, because that is the link between creating a context and migrating its database. I still have to check that the helper actually runs the lambda each time. A test should open contexts for two projects and confirm that both databases reach the latest migration, then register a substitute initializer after first use and confirm that constructing another context leaves it in place.

@@ -10,9 +10,28 @@
 {
     /// <summary>
     /// Entity Framework context for the per-project DTM database, holding only the Dtms set.
+    /// Set-up is split in two: the static constructor does what applies to the context type, and so to
+    /// every project database in the process, while the instance constructor applies the settings that
+    /// belong to a single context.
     /// </summary>
     internal class DtmContext : DbContext
     {
+        /// <summary>
+        /// One-time registration of the migrating database initializer.
+        /// Entity Framework keeps initializers per context type, not per context instance, so a single
+        /// registration serves every project database. The runtime guarantees that this runs once, before
+        /// the first context is constructed, whichever thread that happens on.
+        /// </summary>
+        static DtmContext()
+        {
+            // Registering does not touch any database. The initializer runs when a context first uses
+            // its database, once per database in the process.
+            // It must use the supplied context, so that the migration goes over the connection of the
+            // project being opened and not over one worked out from the context type.
+            Database.SetInitializer(new MigrateDatabaseToLatestVersion<DtmContext, DtmMigrationConfiguration>(
+                                        useSuppliedContext: true));
+        }
+
         /// <summary>
         /// Create the context.
         /// This hook is used by the factory to create a new context instance.
@@ -26,12 +45,16 @@
             // gets its own DTM database.
             var dbname = projectName.EnsureValidDbName() + "-DTM";
             // The lambda runs a query against Dtms, giving the helper a way to touch the database
-            // once it is created.
+            // once it is created. The first such query on a project's database is also what makes
+            // Entity Framework run the registered initializer, bringing that database up to the
+            // latest migration.
             return CreateDbContext<DtmContext>.Create(connectionProvider, dbname, (db) => db.Dtms.Any());
         }
         /// <summary>
         /// MEF construction.
         /// Called on whatever thread is required by the database configuration.
+        /// Only settings of this one context belong here; anything process-wide goes in the static
+        /// constructor.
         /// </summary>
         /// <param name="nameOrConnectionString">The database identity string.</param>
         public DtmContext(String nameOrConnectionString) : base(nameOrConnectionString)
@@ -45,9 +68,8 @@
             // SQL takes a long time. Start it early - avoid using forever 2^32 milliseconds.
             Database.CommandTimeout = 5 * 60; // in seconds;
 
-            // At construction determine if the database needs updating.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<DtmContext, DtmMigrationConfiguration>(
-                                        useSuppliedContext: true));
+            // Nothing is migrated here: the database is checked for updates on first use, by the
+            // initializer that the static constructor registers.
                  
         }
 
